A new Quadrangle reports 0 for all of X1..X4 and Y1..Y4, although its corners are drawn on a square between 10 and 150. Because the properties already hold 0, setting one of them to 0 on a fresh shape does nothing, so a corner cannot be placed on the left or top edge that way. We want the eight properties to give the real corner positions from the moment the shape exists, and 0 to work like any other value. Clearing a property should return its corner to its starting position instead of 0.

The eight coordinate properties are all registered with a default of 0, and each has its own change callback that pushes the new value into one node. The constructor then places the nodes itself: 10 and 10 for the first, 150 and 10 for the second, 150 and 150 for the third, 10 and 150 for the fourth. It does this directly on the nodes and never tells the properties. So a fresh shape has two accounts of where its corners are, and they disagree on every coordinate.

The first consequence is a wrong read. Ask a new Quadrangle for X2 and the answer is 0, while Nodes[1].X has just been set to 150. Anything that shows these numbers next to the shape, or computes from them, starts from a square collapsed onto the origin.

The second consequence is a write that gets lost. A dependency property runs its callback only when the effective value changes. Writing 0 over a default of 0 changes nothing, so the callback stays silent and the node stays put. The constructor comment says as much, describing it as a known effect of leaving the properties at 0. I read that as a trap for callers and not as something worth keeping: 0 is a perfectly ordinary coordinate.

Two inputs make this concrete. On a fresh shape, X1 = 0 today leaves Nodes[0].X at 10 while X1 goes on reading 0. With starting values in the registrations, X1 reads 10 beforehand, the write goes from 10 to 0, the callback runs and Nodes[0].X becomes 0. By contrast X3 = 200 works today, since 0 to 200 is a change, and it works afterwards too, since 150 to 200 is also one. The node ends at 200 in both cases.

The smallest-looking cure is to have the constructor assign X1 = 10, X2 = 150 and so on, and let the callbacks move the nodes. I decide against it. An assignment in a constructor is a local value, and a local value outranks a style setter, so a style that sets a corner would quietly stop working. It would also leave 0 as the default underneath, so ClearValue on a property would still throw its corner to 0, a position no new shape ever has.

Putting the starting position into the property metadata avoids both. The default is then the true one, nothing local is written, and styles, bindings and plain assignments keep their usual precedence. Clearing a property falls back to the same number the constructor uses. After X3 = 200, a ClearValue on X3Property today delivers 0 to the node; with the new metadata it delivers 150. That is a visible difference, and it is the sensible meaning of clearing, so the task names it.

This does mean the starting square is needed in two places: in the registrations and in the constructor. If I typed the numbers into both, the two accounts could drift apart again, which is the very fault I am curing. So I hold them once, in two small arrays, startCornersX and startCornersY, in the order of Nodes. The registrations take their defaults from there and the constructor loops over the same arrays.

The arrays are static, and static field initialisers run in textual order. The registrations are static field initialisers as well, so the arrays have to stand above them; otherwise the first registration would read a null array and the whole type would fail to initialise. I put them at the very top of the class with a comment saying why, because this is the kind of ordering that somebody tidying up later could break without noticing.

Since all eight registrations have to change anyway, I also deal with the callbacks. They are eight copies of one body that differ only in the node index and in X or Y. Each property now needs a start value and an index that must agree, and keeping a separate callback per property would spread that pairing over two spots each time. Instead, CornerXMetadata and CornerYMetadata take the index once and build both the default and the callback from it. The index that picks the default is then necessarily the index of the node that gets moved.

I considered a single callback that compares e.Property with each of the eight fields. It would work, but it is a chain of eight branches that has to be kept in step with the registrations, and the defaults would still have to be listed apart from it. Capturing the index in a lambda is shorter and leaves nothing to match up. Two methods, one for each axis, also read more plainly than one method with a flag. The existing type check on the sender moves into them unchanged.

What callers rely on stays as it is. The public fields keep their names, the registered names such as "X1Property" are untouched, odd as they look, and the type is still int. The CLR properties are not altered. The callbacks that go away are private, so no other class can be using them. In the constructor the four handles are still all added before any of them is positioned, and each node still gets its X before its Y, in case the base class listens to the collection or to the nodes.

The silence on an unchanged write does not vanish; it moves to a harmless spot. X1 = 10 on a fresh shape no longer runs the callback, but the node is already at 10, so nothing is lost. It would matter only if some code moved a node directly without updating the property, which probably includes a drag that ends at a fraction such as 10.4 and is stored as the whole number 10. That mismatch can arise today around whatever value the property currently holds, so I leave it alone.

One thing outside these lines still has to be checked: whether anything stores the eight numbers of an untouched shape and later writes them back. Such data would hold zeros, which are ignored on a fresh shape today and would be honoured afterwards, pulling the corners to the origin. I can only say that the zeros never described the shape correctly. Shapes whose corners were all set to non-zero values come back the same either way.

A test should create a Quadrangle and check that each of the eight properties equals the coordinate of its node, with the literal expected numbers, so that a wrong entry in an array is caught as well. It should then set each property to 0 on a fresh shape and check that the matching node coordinate is 0 and the other seven have not moved, which pins the index and the axis of every registration. A last case sets X3 to 200, clears it, and expects both the property and Nodes[2].X to be 150.

@@ -11,23 +11,51 @@
 {
     public class Quadrangle : Polygon
     {
+        // Where the corners start, in the order of Nodes. Both arrays must stay above the property
+        // fields: static fields are set up from top to bottom and the registrations read them.
+        private static readonly int[] startCornersX = { 10, 150, 150, 10 };
+        private static readonly int[] startCornersY = { 10, 10, 150, 150 };
+
         /// <summary>
         /// Registered under the name "X1Property", like the other seven under their own names. Its
         /// callback pushes each new value into Nodes[0].X.
         /// </summary>
         public static readonly DependencyProperty X1Property =
                 DependencyProperty.Register(
-                  "X1Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnX1PropertyChanged)
+                  "X1Property", typeof(int), typeof(Quadrangle), CornerXMetadata(0)
                 );
 
-        private static void OnX1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Builds the metadata of the X property that belongs to Nodes[index]: the default is the
+        /// corner's starting X, and the callback pushes each new value into that node. Property
+        /// number n uses index n-1.
+        /// </summary>
+        private static PropertyMetadata CornerXMetadata(int index)
         {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
+            return new PropertyMetadata(startCornersX[index], (d, e) =>
+            {
+                Quadrangle myControl = d as Quadrangle;
+                if (myControl == null)
+                    return;
 
-            // Setting the node's X moves its Margin and can raise that node's own PositionChanged.
-            myControl.Nodes[0].X = (int)e.NewValue;
+                // Setting the node's X moves its Margin and can raise that node's own PositionChanged.
+                myControl.Nodes[index].X = (int)e.NewValue;
+            });
+        }
+
+        /// <summary>
+        /// The same as CornerXMetadata, for the Y property that belongs to Nodes[index].
+        /// </summary>
+        private static PropertyMetadata CornerYMetadata(int index)
+        {
+            return new PropertyMetadata(startCornersY[index], (d, e) =>
+            {
+                Quadrangle myControl = d as Quadrangle;
+                if (myControl == null)
+                    return;
+
+                myControl.Nodes[index].Y = (int)e.NewValue;
+            });
         }
 
         public int X1
@@ -38,19 +66,8 @@
 
         public static readonly DependencyProperty X2Property =
                 DependencyProperty.Register(
-                  "X2Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnX2PropertyChanged)
+                  "X2Property", typeof(int), typeof(Quadrangle), CornerXMetadata(1)
                 );
-
-        private static void OnX2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            // Each corner follows the same pattern: property number n writes to Nodes[n-1], X into
-            // X and Y into Y.
-            myControl.Nodes[1].X = (int)e.NewValue;
-        }
 
         public int X2
         {
@@ -60,17 +77,8 @@
 
         public static readonly DependencyProperty X3Property =
                 DependencyProperty.Register(
-                  "X3Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnX3PropertyChanged)
+                  "X3Property", typeof(int), typeof(Quadrangle), CornerXMetadata(2)
                 );
-
-        private static void OnX3PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[2].X = (int)e.NewValue; 
-        }
 
         public int X3
         {
@@ -80,17 +88,8 @@
 
         public static readonly DependencyProperty X4Property =
                 DependencyProperty.Register(
-                  "X4Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnX4PropertyChanged)
+                  "X4Property", typeof(int), typeof(Quadrangle), CornerXMetadata(3)
                 );
-
-        private static void OnX4PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[3].X = (int)e.NewValue; 
-        }
 
         public int X4
         {
@@ -100,17 +99,8 @@
 
         public static readonly DependencyProperty Y1Property =
                 DependencyProperty.Register(
-                  "Y1Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnY1PropertyChanged)
+                  "Y1Property", typeof(int), typeof(Quadrangle), CornerYMetadata(0)
                 );
-
-        private static void OnY1PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[0].Y = (int)e.NewValue;    
-        }
 
         public int Y1
         {
@@ -120,17 +110,8 @@
 
         public static readonly DependencyProperty Y2Property =
                 DependencyProperty.Register(
-                  "Y2Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnY2PropertyChanged)
+                  "Y2Property", typeof(int), typeof(Quadrangle), CornerYMetadata(1)
                 );
-
-        private static void OnY2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[1].Y = (int)e.NewValue;   
-        }
 
         public int Y2
         {
@@ -140,17 +121,8 @@
 
         public static readonly DependencyProperty Y3Property =
                 DependencyProperty.Register(
-                  "Y3Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnY3PropertyChanged)
+                  "Y3Property", typeof(int), typeof(Quadrangle), CornerYMetadata(2)
                 );
-
-        private static void OnY3PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[2].Y = (int)e.NewValue;   
-        }
 
         public int Y3
         {
@@ -160,17 +132,8 @@
 
         public static readonly DependencyProperty Y4Property =
                 DependencyProperty.Register(
-                  "Y4Property", typeof(int), typeof(Quadrangle), new PropertyMetadata(0, OnY4PropertyChanged)
+                  "Y4Property", typeof(int), typeof(Quadrangle), CornerYMetadata(3)
                 );
-
-        private static void OnY4PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            Quadrangle myControl = d as Quadrangle;
-            if (myControl == null)
-                return;
-
-            myControl.Nodes[3].Y = (int)e.NewValue;   
-        }
 
         public int Y4
         {
@@ -223,16 +186,13 @@
             Nodes.Add(new Ellipse());
             Nodes.Add(new Ellipse());
             Nodes.Add(new Ellipse());
-            // The X1..Y4 properties keep their default 0 here. Because of that, writing 0 to one
-            // of them is not a change and leaves its node where this constructor put it.
-            Nodes[0].X = 10;
-            Nodes[0].Y = 10;
-            Nodes[1].X = 150;
-            Nodes[1].Y = 10;
-            Nodes[2].X = 150;
-            Nodes[2].Y = 150;
-            Nodes[3].X = 10;
-            Nodes[3].Y = 150;
+            // The X1..Y4 properties have these same numbers as their defaults, so they agree with
+            // the nodes without being written here.
+            for (int i = 0; i < startCornersX.Length; i++)
+            {
+                Nodes[i].X = startCornersX[i];
+                Nodes[i].Y = startCornersY[i];
+            }
         }
     }
 }
